The URL message keys mix two kinds of failure. Some say the URL itself is wrong, others say that a named or numbered object could not be found. Code that holds a key has no way to tell these apart short of comparing it with every key by hand, and the item keys do not follow the spelling of the rest. Callers should be able to ask whether a key reports an unmatched name or an unmatched numeric ID, for every object kind including items. Existing keys and their values must stay exactly as they are.

Today the class offers the keys and, apart from a constructor, MemberwiseClone and ToString, nothing else. Its comment says that each NOT_FOUND pair has one key for a name that matched nothing and one for an unmatched numeric ID, but that grouping exists only in prose. Code handed the string VIEW_ID_NOT_FOUND_MSG can look up its text, yet it cannot ask what sort of failure the key stands for. The knowledge belongs beside the keys, because whoever adds a pair works there.

The distinction matters to a caller choosing a reaction. A rejected user info part means the URL has to be corrected, while an unmatched view name means the URL may be well formed and the object is missing. Name and ID also deserve separate answers, since a failed name may be a misspelling and a failed number is more likely a stale reference. I therefore want two questions, one for each half of a pair. A caller who only cares that something was not found can combine them with an or.

The tempting shortcut is to test the spelling of the key. Most keys end in _NOT_FOUND_MSG, with _ID before that for the numeric case. The item keys break this: they are ITEM_ID_NOT_FOUND and ITEM_NAME_NOT_FOUND, with no _MSG at the end, and the name key says _NAME where the others say nothing. A looser search for _NOT_FOUND would catch them, but it would also accept any made-up string containing that fragment, and every name key would have to be recognised by the absence of _ID. Renaming the item keys is no option either, as ItemResolver formats its messages through both of them and their values are what the resource lookup uses.

So I prefer an explicit table with one row per object kind, the name key first and the ID key second. It has eleven rows: filter, group, item, label, project, promotion state, property, query, type, user and view. Both questions run the same loop over it and differ only in the column they read. The table stays private, so nobody can alter its contents or come to depend on its layout.

One trap is initialisation order. The keys are static readonly fields, not compile-time constants, and C# runs static field initialisers in textual order. A table written above the keys would compile and then be filled with nulls, so every real key would be answered with false. It has to sit below the last key, after VIEW_NOT_FOUND_MSG, and a comment there should say why, so that a later tidy-up does not move it.

Take ITEM_ID_NOT_FOUND as an example. At present there is no method to ask, and a hand-written check for the _NOT_FOUND_MSG ending would say no. With the table, the ID question gives true and the name question gives false. For INVALID_USERINFO_ERROR both give false, because it appears in no row. For VIEW_NOT_FOUND_MSG the name question gives true and the ID question false.

An unknown string gives false from both, and so does null, since the comparison is plain string equality and no table entry is null. The argument must be the key and not the text looked up from it. Res.getString returns the key name itself when a resource entry is missing, so passing displayed text could seem to work in that one case and fail once the entry exists. The summaries speak of the key for that reason. Nothing about the existing fields changes, so the resolvers and Res keep the values they have now.

A test should pin down all eleven pairs, checking that each name key answers true only to the name question and each ID key only to the ID question. The item pair deserves its own assertion because of its spelling. A few _ERROR keys, TOO_MANY_VIEW_CONFIG_PARAMS, an arbitrary string and null should be false for both. Such a test would also catch the table being moved above the keys. The comments should mention the table too, so that a new pair is entered there as well.

@@ -2,7 +2,8 @@
  * Defines the message keys of the URL code as static string constants, each equal to its own name.
  * Res.getString looks these names up in the resource file and, when an entry is missing, shows the
  * key name itself as the text. Res derives from this class, which puts the constants in scope
- * there as well.
+ * there as well. The class also tells which keys report an object that was not found, by name or
+ * by numeric ID.
  */
 using System;
 
@@ -13,7 +14,8 @@
 		/// <summary>
 		/// Each NOT_FOUND pair holds one key for a name that matched nothing and one for an
 		/// unmatched numeric ID. Resolvers such as the property and query ones return these through
-		/// nameNotFoundMessage and idNotFoundMessage.
+		/// nameNotFoundMessage and idNotFoundMessage. A new pair also needs a row in
+		/// NOT_FOUND_PAIRS below.
 		/// </summary>
 		public static readonly System.String FILTER_ID_NOT_FOUND_MSG = "FILTER_ID_NOT_FOUND_MSG";
 		public static readonly System.String FILTER_NOT_FOUND_MSG = "FILTER_NOT_FOUND_MSG";
@@ -31,6 +33,8 @@
 		public static readonly System.String INVALID_SCOPE_ERROR = "INVALID_SCOPE_ERROR";
 		public static readonly System.String INVALID_URI_CHARACTER_ERROR = "INVALID_URI_CHARACTER_ERROR";
 		public static readonly System.String INVALID_USERINFO_ERROR = "INVALID_USERINFO_ERROR";
+		// The item keys are a NOT_FOUND pair as well, although they lack the _MSG ending and the
+		// name key carries an extra _NAME.
 		public static readonly System.String ITEM_ID_NOT_FOUND = "ITEM_ID_NOT_FOUND";
 		public static readonly System.String ITEM_NAME_NOT_FOUND = "ITEM_NAME_NOT_FOUND";
 		public static readonly System.String LABEL_ID_NOT_FOUND_MSG = "LABEL_ID_NOT_FOUND_MSG";
@@ -57,6 +61,48 @@
 		public static readonly System.String VIEW_ID_NOT_FOUND_MSG = "VIEW_ID_NOT_FOUND_MSG";
 		public static readonly System.String VIEW_NOT_FOUND_MSG = "VIEW_NOT_FOUND_MSG";
 		
+		/// <summary>
+		/// The NOT_FOUND pairs, each row holding the name key first and the ID key second. Static
+		/// fields are set in the order they are written, so this table has to follow the keys.
+		/// </summary>
+		private static readonly System.String[,] NOT_FOUND_PAIRS = {
+			{ FILTER_NOT_FOUND_MSG, FILTER_ID_NOT_FOUND_MSG },
+			{ GROUP_NOT_FOUND_MSG, GROUP_ID_NOT_FOUND_MSG },
+			{ ITEM_NAME_NOT_FOUND, ITEM_ID_NOT_FOUND },
+			{ LABEL_NOT_FOUND_MSG, LABEL_ID_NOT_FOUND_MSG },
+			{ PROJECT_NOT_FOUND_MSG, PROJECT_ID_NOT_FOUND_MSG },
+			{ PROMOTION_STATE_NOT_FOUND_MSG, PROMOTION_STATE_ID_NOT_FOUND_MSG },
+			{ PROPERTY_NOT_FOUND_MSG, PROPERTY_ID_NOT_FOUND_MSG },
+			{ QUERY_NOT_FOUND_MSG, QUERY_ID_NOT_FOUND_MSG },
+			{ TYPE_NOT_FOUND_MSG, TYPE_ID_NOT_FOUND_MSG },
+			{ USER_NOT_FOUND_MSG, USER_ID_NOT_FOUND_MSG },
+			{ VIEW_NOT_FOUND_MSG, VIEW_ID_NOT_FOUND_MSG }
+		};
+		
+		/// <summary>Tells whether the key reports a name that matched nothing.</summary>
+		public static bool isNameNotFoundKey(System.String key)
+		{
+			return isInNotFoundPairs(key, 0);
+		}
+		
+		/// <summary>Tells whether the key reports an unmatched numeric ID.</summary>
+		public static bool isIDNotFoundKey(System.String key)
+		{
+			return isInNotFoundPairs(key, 1);
+		}
+		
+		private static bool isInNotFoundPairs(System.String key, int column)
+		{
+			for (int i = 0; i < NOT_FOUND_PAIRS.GetLength(0); i++)
+			{
+				if (NOT_FOUND_PAIRS[i, column] == key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public ResIDs()
 		{
 		}
